Building the source register's latches and setting one by name both rely on counters kept in step with the loop by hand, so a latch and its index can silently drift apart. Make both loops say plainly which latch they work on, with identical results for callers.

Two loops here carry a counter beside a foreach. In the constructor, num is incremented at the bottom of the body and picks the entry of BFdefs_RfRfioSrcControl that belongs to the current enum value. In SetLatch, index does the same job with less reason: the loop already holds each latch in common, yet ignores it and fetches the same element again through SrcRegLatches[index], casting it twice. If someone adds a continue or moves the increment, the loop quietly works on the wrong element.

The two cases need different treatment. The constructor really does need a position, because the bit field definitions are matched to enum values by order, so a for loop over values is the honest form, with a short comment stating that dependency. I considered iterating over Enum.GetNames, but if two members shared a value, the names could differ from what GetName returns for each value, so I keep GetValues and GetName. SetLatch needs no position at all, so it can simply use common.

Assigning through the foreach variable is safe: the present code already writes value through a cast of the list element, which only compiles for a reference type, so common is the very object in the list. I must not add an early exit, since today every latch with a matching name is updated. The comparison stays string.Equals, so case still matters.

Callers set latches such as PllPwrEn through enum members. With SetLatch("PllPwrEn", 1), the present loop reaches that latch, reads its name again by index and stores 1; the new loop compares common.name and stores 1 in the same object. With "pllpwren" neither form matches PllPwrEn, so that latch keeps its value. A test should pin down that each latch is built from the definition at its own position, that a known name changes only its latch, and that an unknown name changes none.

@@ -27,13 +27,13 @@
                 this.SrcIO.RegAddress = registerDefs.RFIOControlModulator_address;
                 Array values = Enum.GetValues(registerDefs.RegDefs_RfioSrc.BFenum);
                 this.SrcRegLatches = new ArrayList();
-                int num = 0;
-                foreach (Enum enum2 in values)
+                // The position of a value in the enum is also the index of its bit field
+                // definition, so both are read with the same i.
+                for (int i = 0; i < values.Length; i++)
                 {
-                    string name = Enum.GetName(registerDefs.RegDefs_RfioSrc.BFenum, enum2);
-                    RFIOLatchCommon common = new RFIOLatchCommon(registerDefs.BFdefs_RfRfioSrcControl[num], 0, name);
+                    string name = Enum.GetName(registerDefs.RegDefs_RfioSrc.BFenum, values.GetValue(i));
+                    RFIOLatchCommon common = new RFIOLatchCommon(registerDefs.BFdefs_RfRfioSrcControl[i], 0, name);
                     this.SrcRegLatches.Add(common);
-                    num++;
                 }
             }
             catch
@@ -73,15 +73,12 @@
         /// </summary>
         public void SetLatch(string Latchname, int value)
         {
-            int index = 0;
             foreach (RFIOLatchCommon common in this.SrcRegLatches)
             {
-                string name = ((RFIOLatchCommon)this.SrcRegLatches[index]).name;
-                if (string.Equals(name, Latchname))
+                if (string.Equals(common.name, Latchname))
                 {
-                    ((RFIOLatchCommon)this.SrcRegLatches[index]).value = value;
+                    common.value = value;
                 }
-                index++;
             }
         }
 
